An invited player's reward mail cannot be created when one of its two level parameters holds text that is not a valid whole number. A blank or garbled inviter level or mech level aborts construction, so the player loses the whole mail, including the inviter's name and the mech type, over one secondary number. Such a level should be treated exactly like a level that was never sent, leaving it at zero, while everything else in the mail is still filled in. Well-formed mails must read as they do today, including case-insensitive keys and the first matching pair winning.

The constructor of InvitedRewardMessage looks up five parameters in the inbox message and copies them into properties. Three are plain strings, and for those the worst case is harmless: a missing key leaves the property at null. The other two, mech_lvl and inviter_lvl, go through Convert.ToInt32, and that is where the mail becomes fragile. The conversion throws FormatException on text that is not a number and OverflowException on a number too large for an int. Nothing in the constructor catches either one, so the object never comes into being.

That is out of proportion to what a level is worth. The mail tells a player that a reward is waiting, and the file header says it is confirmed with the server when read. If it cannot be constructed, there is nothing to read and so nothing to confirm. The inbox code in Player constructs the message directly as the argument to MailMessenger.AddMessageToInbox, so an exception here means this mail is never added. If that call sits in a loop over the inbox, later mails are probably lost as well, though that would have to be checked there.

The class already has an answer for a level it does not know. When the key is absent the assignment is skipped and the int property stays at zero, and a null value converts to zero too. An unreadable value carries no more information than an absent one, so it should take the same path. FbFriendGiftPopup already has to cope with zero for mails that lack the key, and no new kind of value reaches it.

Take a mail with inviter set to "Ann", mech_type_id set to "scout" and mech_lvl set to "". Today the name and the mech type are assigned, then Convert.ToInt32 throws on the empty string and the caller gets an exception instead of a mail. With the new code InviterName is "Ann", MechTypeId is "scout" and MechLvl is 0. If mech_lvl is "7", both give 7. If inviter_lvl is "99999999999", today's code overflows, while the new code leaves InviterLvl at 0 and keeps the rest.

I use int.TryParse for the conversion. Its single-string form accepts the same integer style under the current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. It also returns false for null, which covers both a missing key and a pair without a value. Wrapping the two conversions in a try block would work as well, but it would need to name two exception types and use exceptions for a case that a plain result expresses better. Catching in Player would keep the inbox going but still throw this mail away.

I also considered making the levels nullable so that a reader could tell unknown from zero. That would change the property types the popup relies on, since it passes MechLvl straight on when it builds its MechFullInfo, and it would introduce a distinction the class does not make for a missing key today. Keeping int and documenting what zero means is the smaller promise.

Since both levels need the same treatment, I would rather not repeat it next to five nearly identical searches. The lookup moves into one private method and the level reading into a second one built on it, which leaves the constructor as a short list of which property comes from which key. The search itself keeps the same Find call with the same OrdinalIgnoreCase comparison, so the first matching pair still wins. That also holds when the first pair is the bad one: the level becomes zero, and no later duplicate is searched for. Looking for a better duplicate would be a new rule, and nothing here calls for it.

Some things deliberately stay strict. A message without a parameter list still fails, because that is a broken message and not a broken level. A negative number still parses to a negative level, since range checks are a separate question from whether the text can be read. The comment that says non-numeric text aborts construction becomes false, so it has to go, and the header should state the new rule.

Tests should pin down that an empty, a non-numeric and an oversized value each give zero for either level while the other four properties keep their values. They should also cover an ordinary level, a missing key, a null value, a key in different casing, and two pairs with the same key where the first is used. One case with both levels unreadable is worth adding, because it shows that the two are handled independently.

@@ -2,6 +2,9 @@
  * Inbox reward mail for an invited player, filled from the inbox message's key-value parameters
  * and confirmed with the server when read. Marking it read reports the outcome to the caller, then
  * applies the server reply to the wallet and reloads the player's mechs and equipment.
+ *
+ * A level that cannot be read as a whole number counts as missing, so the rest of the mail
+ * still reaches the player.
  */
 namespace Game.Mail
 {
@@ -21,32 +24,35 @@
 
 		public InvitedRewardMessage(InboxMessage msg) : base (msg.id)
 		{
-			// Keys match case-insensitively and the first matching pair wins; a missing key leaves
-			// the property at null or zero.
-			StringToString inviterName	= msg.parameters.Find(x => string.Compare(x.key, _inviterTag, StringComparison.OrdinalIgnoreCase) == 0);
-			if (inviterName != null)
-				InviterName		= inviterName.value;
-				
-			StringToString inviterFbId	= msg.parameters.Find(x => string.Compare(x.key, _inviterFbIdTag, StringComparison.OrdinalIgnoreCase) == 0);
-			if (inviterFbId != null)
-				InviterFbId		= inviterFbId.value;
+			// A missing key leaves its property at null or zero.
+			InviterName		= FindValue(msg, _inviterTag);
+			InviterFbId		= FindValue(msg, _inviterFbIdTag);
+			InviterLvl		= FindLevel(msg, _inviterLvlTag);
 
-			StringToString mechTypeId	= msg.parameters.Find(x => string.Compare(x.key, _mechTypeTag, StringComparison.OrdinalIgnoreCase) == 0);
-			if (mechTypeId != null)
-				MechTypeId		= mechTypeId.value;
-				
-			StringToString mechLvl		= msg.parameters.Find(x => string.Compare(x.key, _mechLvlTag, StringComparison.OrdinalIgnoreCase) == 0);
-			// Convert.ToInt32 throws FormatException on non-numeric text, which aborts
-			// construction, while a null value converts to 0.
-			if (mechLvl != null)
-				MechLvl			= Convert.ToInt32(mechLvl.value);
-
-            StringToString inviterLvl = msg.parameters.Find(x => string.Compare(x.key, _inviterLvlTag, StringComparison.OrdinalIgnoreCase) == 0);
-            if (inviterLvl != null)
-                InviterLvl = Convert.ToInt32(inviterLvl.value);
+			MechTypeId		= FindValue(msg, _mechTypeTag);
+			MechLvl			= FindLevel(msg, _mechLvlTag);
 
 		}
 		
+		// Keys match case-insensitively and the first matching pair wins. Null means that the key
+		// is missing or that its pair carries no value.
+		private static string FindValue(InboxMessage msg, string tag)
+		{
+			StringToString pair	= msg.parameters.Find(x => string.Compare(x.key, tag, StringComparison.OrdinalIgnoreCase) == 0);
+			return pair != null ? pair.value : null;
+		}
+
+		// Zero stands for a missing level as well as for text that is no whole number or does not
+		// fit an int; a bad first pair is not replaced by a later one with the same key.
+		private static int FindLevel(InboxMessage msg, string tag)
+		{
+			int level;
+			if (!int.TryParse(FindValue(msg, tag), out level))
+				return 0;
+
+			return level;
+		}
+
 		public override void OnMarkedAsRead(Action onSuccess, Action onError)
 		{
 			base.OnMarkedAsRead(onSuccess, onError);
@@ -71,9 +77,11 @@
 		
 		public string InviterName { get; private set; }
 		public string InviterFbId { get; private set; }
+		// Zero when the mail has no readable inviter level.
         public int InviterLvl { get; private set; }
 
         public string MechTypeId { get; private set; }
+		// Zero when the mail has no readable mech level.
 		public int MechLvl { get; private set; }
 	}
 }
